The consumer reader decodes each snapshot entry inline inside its retry loop. It repeats the same allocate, copy, decode and trim steps once for the UTF-16 display name and once for the UTF-8 key. Several layout offsets are also written as bare numbers even though they follow from other sizes: the key offset follows from the name size, and the sequence offset follows from the entry area. The decoding should be stated once and each derived offset should come from its parts, so a later change to the layout touches only one place. The consumers returned must stay exactly as they are today.

Read builds its consumer list inside a loop that retries up to three times when the sequence changes. For every entry in that loop, the body allocates a 64-byte buffer and calls ReadArray at the display-name offset. It decodes the buffer with Encoding.Unicode and trims trailing NULs. It then repeats all four steps for the raw key with Encoding.UTF8. The two halves differ only in offset, length and encoding. After them comes the rule that drops entries with both fields empty and falls back to the key when the name is missing. The result is a long, nested loop body, and the part that matters for torn-snapshot safety is hard to see: read the sequence, copy, read the sequence again.

The layout constants have a related problem. EntryOffRawKey is 64 only because the display name starts at 0 and takes 64 bytes. OffSequence is 600 only because the entry area starts at 24 and holds four entries of 144 bytes. Both are written as literals, so if DisplayNameBytes or MaxEntries changes, these values silently go stale. The doc comment on MappingBytes already spells out that arithmetic in prose, which shows the relationship is real.

I plan to pull the shared steps into a small static helper that takes the accessor, an offset, a length and an Encoding. It returns the decoded string with trailing NULs trimmed. A second static helper decodes one entry from its base offset and applies the skip and fallback rule. It reports whether the entry should be kept through a bool and an out Consumer. That leaves the loop in Read as one call and one Add per index, next to the two sequence reads it is guarding. I choose a bool with an out parameter over a nullable Consumer because Consumer is a readonly record struct. A Consumer? would mean unwrapping with .Value at the call site, and the try shape reads more naturally.

I considered hoisting the magic, version and tick checks into helpers as well, or reusing one buffer across entries. Neither serves this purpose. The tick is deliberately re-read on every attempt, and moving it would change when a stale snapshot is rejected. A shared buffer would mean clearing or reusing it between entries for almost no gain. The helpers stay static because they touch no instance state. They take the accessor the loop already holds, so Read does not re-read the _view field per entry.

For the constants, EntryOffRawKey becomes EntryOffDisplayName + DisplayNameBytes. OffSequence becomes OffEntries + MaxEntries * EntryBytes. MaxEntries moves up beside the other header-level sizes so it sits near where it is used. EntryBytes stays a literal 144: the two fields cover only 128 bytes, and the remaining 16 bytes are part of the shared format rather than something to derive. MappingBytes stays 608, and its comment stays accurate.

The derived values must equal the old literals. EntryOffRawKey is 0 + 64 = 64, and OffSequence is 24 + 4 * 144 = 600. The third entry (i = 2) therefore still starts at 24 + 288 = 312, with its name at 312 and its key at 376, as before. Nothing about the mapping format, the magic and version checks, the clamp of the count, or the three-attempt sequence check changes.

For behaviour, take an entry whose name bytes hold "Cam" in UTF-16 followed by NULs and whose key bytes are all zero. Today it yields Consumer("Cam", ""), and through the helpers it yields the same. If the name is empty and the key holds "usb#1", both versions return Consumer("usb#1", "usb#1"). An entry with both fields all zero is skipped in both: the helper returns false, so nothing is added. The comments about encodings and the skip rule move into the entry helper along with the code they describe, so they stay true.

A test should write a mapping with a mix of such entries and assert the exact list returned. It should include a fully empty entry between two real ones and a name-only entry. It should also check that a count above four still returns at most four entries. If the test builds its buffer from the same offsets, it also pins that the derived constants still land on 64 and 600.

@@ -29,13 +29,13 @@
     private const int OffCount = 8;
     private const int OffUpdatedTick = 16;
     private const int OffEntries = 24;
+    private const int MaxEntries = 4;
     private const int EntryBytes = 144;
     private const int EntryOffDisplayName = 0;
     private const int DisplayNameBytes = 64;
-    private const int EntryOffRawKey = 64;
+    private const int EntryOffRawKey = EntryOffDisplayName + DisplayNameBytes;
     private const int RawKeyBytes = 64;
-    private const int OffSequence = 600;
-    private const int MaxEntries = 4;
+    private const int OffSequence = OffEntries + MaxEntries * EntryBytes;
 
     private MemoryMappedFile? _mmf;
     private MemoryMappedViewAccessor? _view;
@@ -80,25 +80,34 @@
             var list = new List<Consumer>(count);
             for (var i = 0; i < count; i++)
             {
-                var entry = OffEntries + i * EntryBytes;
-                var nameBuf = new byte[DisplayNameBytes];
-                acc.ReadArray(entry + EntryOffDisplayName, nameBuf, 0, DisplayNameBytes);
-                // The display name is UTF-16 (up to 32 chars) and the key UTF-8; trailing NUL
-                // padding is trimmed from both.
-                var name = Encoding.Unicode.GetString(nameBuf).TrimEnd('\0');
-                var keyBuf = new byte[RawKeyBytes];
-                acc.ReadArray(entry + EntryOffRawKey, keyBuf, 0, RawKeyBytes);
-                var raw = Encoding.UTF8.GetString(keyBuf).TrimEnd('\0');
-                // Entries with both fields empty are skipped; a missing display name falls back to
-                // the raw key.
-                if (name.Length > 0 || raw.Length > 0)
-                    list.Add(new Consumer(name.Length > 0 ? name : raw, raw));
+                if (TryReadEntry(acc, OffEntries + i * EntryBytes, out var consumer))
+                    list.Add(consumer);
             }
             // An unchanged sequence means the entries were not rewritten while they were being
             // copied.
             if (acc.ReadInt32(OffSequence) == seq) return list;
         }
         return Array.Empty<Consumer>();
+    }
+
+    /// <summary>Decodes the entry starting at <paramref name="entry"/>; false when it is empty.</summary>
+    private static bool TryReadEntry(MemoryMappedViewAccessor acc, int entry, out Consumer consumer)
+    {
+        // The display name is UTF-16 (up to 32 chars) and the key UTF-8; trailing NUL
+        // padding is trimmed from both.
+        var name = ReadFixedString(acc, entry + EntryOffDisplayName, DisplayNameBytes, Encoding.Unicode);
+        var raw = ReadFixedString(acc, entry + EntryOffRawKey, RawKeyBytes, Encoding.UTF8);
+        // Entries with both fields empty are skipped; a missing display name falls back to
+        // the raw key.
+        consumer = new Consumer(name.Length > 0 ? name : raw, raw);
+        return name.Length > 0 || raw.Length > 0;
+    }
+
+    private static string ReadFixedString(MemoryMappedViewAccessor acc, int offset, int length, Encoding encoding)
+    {
+        var buf = new byte[length];
+        acc.ReadArray(offset, buf, 0, length);
+        return encoding.GetString(buf).TrimEnd('\0');
     }
 
     public void Dispose()
